When a control's alignment is set from a named constant or enum member whose value is itself one of the recognised alignment names, such as a constant defined as VbCenter, the rule does not recognise it. The value is not an integer, so the result is the generic ForceType expression over AlignmentConstants, although the same name written directly gives Left, Right or Center. Such a constant should give the same alignment result as the name itself. Integer constants, direct names and literals, and values that match nothing must keep the results they have today.

The rule has two ways of reaching an alignment. EvaluateAmb takes the head of the ParamSymbol value and tries three alternatives on it, and each hit returns MarkConstant over an IdKeyword of Left, Right or Center. If none hits, it adjoins the empty frame and goes to EvaluateAmbIf, the constant-evaluation path. EvaluateRequire is the part of that path that looks at an actual value.

In EvaluateRequire the value is stored under ConstValueSymbol. It comes from GetValueFromEnumMember when the head of ConstPredicateSymbol is FALSE, and from GetConstValue otherwise. One question is then asked about it: does IntegerPredicate hold? If so, GetTextAlignment receives the control and the value. If not, the result is ForceType over the AlignmentConstants type and the original parameter.

That single question is the cause of the problem. The three alternatives accept more than numbers: as the header says, they also recognise an IdSymbol form carrying exactly one operand, VbLeftJustify, VbRightJustify or VbCenter. A constant can well be defined through one of those names. Once its value arrives in that form it is not an integer, and EvaluateRequire sends it to ForceType without checking whether it is a form this class already understands.

Take a parameter that names a constant whose stored value is the IdSymbol form with VbCenter. Under the present lines the parameter matches none of the three alternatives, because its operand is the constant's own name. EvaluateRequire fetches the value, IntegerPredicate gives FALSE, and the answer is ForceType applied to the AlignmentConstants type and the constant. With the new lines the fetched value goes through the same three alternatives, the third one hits, and the answer is MarkConstant over the IdKeyword built on HorizontalAlignmentCenter, exactly what writing VbCenter directly gives.

Take next a constant whose value is the integer 2. IntegerPredicate holds, so GetTextAlignment is called with the control and 2. That stays so, because the integer question is still asked first and returns before the alternatives are considered. I keep this order on purpose: GetTextAlignment also receives ControlSymbol, so it probably chooses differently for different controls, and TwoValue in the third alternative would bypass that choice.

Whether GetConstValue and GetValueFromEnumMember already reduce some names to numbers is something I still have to check. It does not affect the correctness of the change. Where they do reduce, the value is an integer and takes the old route. Where they return the name form, EvaluateRequire today has no answer for it but ForceType, and that is the case I want to close.

The obvious way to do this is to reuse the matching that EvaluateAmb already contains. At present it is tied to that method: the alternatives are nested in if and else blocks, and the innermost else runs straight into EvaluateAmbIf. I cannot call EvaluateAmb again from EvaluateRequire, since it reads ParamSymbol and would match the parameter a second time instead of the value. Rebinding ParamSymbol to the value and starting over is worse, because the ForceType fallback would then wrap the value instead of the expression the user wrote, and a constant that refers back to itself could make the evaluation run for ever.

So I move the matching into a method of its own, MatchAlignmentForm, which takes the expression, env and globals. EvaluateAmb calls it with the head of the parameter and EvaluateRequire calls it with the head of the constant value. Copying the three tests into EvaluateRequire would also work, but there would then be two lists of accepted names and three pairs of result expressions that have to agree. This problem exists because the two paths disagree about what counts as an alignment, so I do not want to build in another chance for that.

The new method needs a way to say that nothing matched. The empty stream is the usual sign for that in the alternatives themselves, but here it would be ambiguous: the method returns whatever applying MarkConstant yields, and if that were ever the empty stream, EvaluateAmb would carry on into the constant path where today it returns. Null cannot be confused with a result of the match, so I use null, and both callers compare by reference in the way the surrounding code does.

The environment needs some care. On a hit the present code adjoins the head frame of the successful stream before it looks up MarkConstant and IdKeyword, and the new method does the same on its own local env. On a miss EvaluateAmb adjoins the head of the empty PairFrame and passes that env to EvaluateAmbIf. I keep this step in EvaluateAmb, so the constant path works in an env of the same depth as before. When EvaluateRequire calls the method, one more frame is adjoined on a hit, but only for the lookups that build the result.

An empty value is the other edge I think about. The new call in EvaluateRequire is reached only when the head of the IntegerPredicate result is the FALSE singleton, so the predicate has answered about some value by then. If no value exists at all, the predicate most likely has nothing to answer about, and what happens then is decided at the integer test, as it is now. I add no guard for it.

I deliberately follow only one step. If a constant is defined as another constant and its value arrives as the IdSymbol form of that second name, none of the alternatives matches, and the result is ForceType over the original parameter as today. Following a chain would need protection against cycles and knowledge of what GetConstValue does with nested names, and the ForceType result is still a sensible answer there.

Nothing changes for callers. EvaluateQuery returns EvaluateAmb(env, globals), and that signature stays. The continuations call the Select and Forward methods by name with the state they captured, and I leave those methods and their promise numbers alone. A few comments do become wrong, since they name EvaluateAmb as the place that tries the alternatives or checks for the empty stream: the header, the comment in TryThirdAlternative and the summary of TryFirstAlternative. They have to name the new method, and the summary of EvaluateRequire has to mention the extra step.

A test should pin down three constants, with values VbLeftJustify, VbRightJustify and VbCenter in name form, and require the same output as for the names written directly. The enum route deserves one such case too, as both sources feed the same ConstValueSymbol. Beside these I want a constant of value 2 that still goes through GetTextAlignment, a constant with a string value that still ends in ForceType over the original parameter, and a direct literal and a direct name that give what they give now.

@@ -1,7 +1,9 @@
 /*
  * Classifies the head of the value bound to ParamSymbol as a text-alignment result by trying three
- * alternatives in a fixed order, with a constant-evaluation path as the fallback. EvaluateAmb
- * calls TryFirstAlternative, TrySecondAlternative and TryThirdAlternative in turn. Each of these
+ * alternatives in a fixed order, with a constant-evaluation path as the fallback.
+ * MatchAlignmentForm calls TryFirstAlternative, TrySecondAlternative and TryThirdAlternative in
+ * turn; EvaluateAmb uses it on the parameter itself and EvaluateRequire on a constant value that
+ * is not an integer. Each of these alternatives
  * interleaves a direct keyword comparison (ZeroValue, OneValue, TwoValue) with a deferred promise
  * over the same expression and frame. The Process/Check pairs recognise an IdSymbol form carrying
  * exactly one operand (VbLeftJustify, VbRightJustify, VbCenter). When no alternative hits,
@@ -26,9 +28,27 @@
 	    /// </summary>
 	    public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAmb(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	    {
-	        // Only the head of the ParamSymbol value is matched, and matching starts from the
-	        // empty PairFrame so that no earlier bindings take part.
+	        // Only the head of the ParamSymbol value is matched.
 	        global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(RuleSymbols.ParamSymbol).getHead();
+	        global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = MatchAlignmentForm(exp, env, globals);
+	        if ((object)result != (object)null)
+	            return result;
+	        // No alternative matched, so the empty PairFrame stands in as the result. Its head is
+	        // adjoined just as MatchAlignmentForm adjoins a matching frame, so that EvaluateAmbIf
+	        // sees an env of the same depth.
+	        result = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+	        env = env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead());
+	        return EvaluateAmbIf(env, globals);
+	    }
+
+	    /// <summary>
+	    /// Maps exp to MarkConstant over an IdKeyword of Left, Right or Center for the first
+	    /// alternative that matches. Returns null, not the empty stream, when none matches, so that
+	    /// a miss cannot be confused with whatever MarkConstant yields.
+	    /// </summary>
+	    private global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlignmentForm(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	    {
+	        // Matching starts from the empty PairFrame so that no earlier bindings take part.
 	        global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 	        global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 	        // The cast to object makes this a reference test against the theEmptyStream singleton.
@@ -44,38 +64,25 @@
 	            // the static field, so later calls reuse the same Compound instance.
 	            return env.lookupVariable(RuleSymbols.MarkConstantSymbol).apply(env.lookupVariable(RuleSymbols.IdKeywordSymbol).apply((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(VbConstantMappings.CompoundRule183 ?? (VbConstantMappings.CompoundRule183 = new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbConstantMappings.HorizontalAlignmentLeft, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
 	        }
-	        else
+	        // Reached only when the first alternative produced the empty stream; the same exp
+	        // and starting frame are reused.
+	        if ((object)(result = TrySecondAlternative(exp, cframe, env, globals)) != (object)global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 	        {
-	            // Reached only when the first alternative produced the empty stream; the same exp
-	            // and starting frame are reused.
-	            if ((object)(result = TrySecondAlternative(exp, cframe, env, globals)) != (object)global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-	            {
-	                env = env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead());
-	                // Same shape as the first branch, with the cached HorizontalAlignmentRight
-	                // compound in CompoundRule182.
-	                return env.lookupVariable(RuleSymbols.MarkConstantSymbol).apply(env.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(VbConstantMappings.CompoundRule182 ?? (VbConstantMappings.CompoundRule182 = new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbConstantMappings.HorizontalAlignmentRight, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-	            }
-	            else
-	            {
-	                // Last pattern alternative before the fallback.
-	                if ((object)(result = TryThirdAlternative(exp, cframe, env, globals)) != (object)global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-	                {
-	                    env = env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead());
-	                    // Same shape again, with HorizontalAlignmentCenter cached in
-	                    // CompoundRule181.
-	                    return env.lookupVariable(RuleSymbols.MarkConstantSymbol).apply(env.lookupVariable(RuleSymbols.IdKeywordSymbol).apply((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(VbConstantMappings.CompoundRule181 ?? (VbConstantMappings.CompoundRule181 = new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbConstantMappings.HorizontalAlignmentCenter, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-	                }
-	                else
-	                {
-	                    // No alternative matched, so the empty PairFrame stands in as the result.
-	                    // Its head is adjoined exactly as in the matching branches, so that
-	                    // EvaluateAmbIf sees an env of the same depth.
-	                    result = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-	                    env = env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead());
-	                    return EvaluateAmbIf(env, globals);
-	                }
-	            }
+	            env = env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead());
+	            // Same shape as the first branch, with the cached HorizontalAlignmentRight
+	            // compound in CompoundRule182.
+	            return env.lookupVariable(RuleSymbols.MarkConstantSymbol).apply(env.lookupVariable(RuleSymbols.IdKeywordSymbol).apply(((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(VbConstantMappings.CompoundRule182 ?? (VbConstantMappings.CompoundRule182 = new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbConstantMappings.HorizontalAlignmentRight, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
 	        }
+	        // Last pattern alternative.
+	        if ((object)(result = TryThirdAlternative(exp, cframe, env, globals)) != (object)global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+	        {
+	            env = env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead());
+	            // Same shape again, with HorizontalAlignmentCenter cached in
+	            // CompoundRule181.
+	            return env.lookupVariable(RuleSymbols.MarkConstantSymbol).apply(env.lookupVariable(RuleSymbols.IdKeywordSymbol).apply((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(VbConstantMappings.CompoundRule181 ?? (VbConstantMappings.CompoundRule181 = new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbConstantMappings.HorizontalAlignmentCenter, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+	        }
+	        // No alternative matched; the caller chooses its own fallback.
+	        return null;
 	    }
 
 	    /// <summary>
@@ -143,8 +150,9 @@
 
 	    /// <summary>
 	    /// Computes the parameter's constant value and, when it is an integer, maps it to a text
-	    /// alignment for ControlSymbol; otherwise it ends in the same ForceType fallback as
-	    /// EvaluateAmbIf.
+	    /// alignment for ControlSymbol. Any other value is matched against the same alternatives as
+	    /// a directly written parameter, and only when none of them hits does it end in the same
+	    /// ForceType fallback as EvaluateAmbIf.
 	    /// </summary>
 	    public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateRequire(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	    {
@@ -153,10 +161,18 @@
 	        // GetConstValue. The result is stored under ConstValueSymbol for the next line.
 	        env.defineVariable(RuleSymbols.ConstValueSymbol, (object)env.lookupVariable(RuleSymbols.ConstPredicateSymbol).getHead() == (object)global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(RuleSymbols.GetValueFromEnumMemberSymbol).apply(env.lookupVariable(RuleSymbols.ParamSymbol).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals) : env.lookupVariable(RuleSymbols.GetConstValueSymbol).apply(env.lookupVariable(RuleSymbols.ParamSymbol).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
 	        // IntegerPredicate is applied to (ConstValue). A non-FALSE head calls GetTextAlignment
-	        // with the two-element list (Control, ConstValue); otherwise ForceType receives the
-	        // AlignmentConstants type and Param, sharing cached CompoundRule170 with
-	        // EvaluateAmbIf.
-	        return env.lookupVariable(RuleSymbols.IntegerPredicateSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != (object)global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(RuleSymbols.GetTextAlignmentSymbol).apply(env.lookupVariable(RuleSymbols.ControlSymbol).crossCons(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals) : env.lookupVariable(RuleSymbols.ForceTypeSymbol).apply(env.lookupVariable(RuleSymbols.TypeSymbol).apply((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(VbConstantMappings.CompoundRule170 ?? (VbConstantMappings.CompoundRule170 = new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbConstantMappings.AlignmentConstants, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(env.lookupVariable(RuleSymbols.ParamSymbol).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+	        // with the two-element list (Control, ConstValue). This test stays ahead of the
+	        // alternatives, which would otherwise claim the integers 0, 1 and 2.
+	        if (env.lookupVariable(RuleSymbols.IntegerPredicateSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != (object)global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+	            return env.lookupVariable(RuleSymbols.GetTextAlignmentSymbol).apply(env.lookupVariable(RuleSymbols.ControlSymbol).crossCons(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+	        // A constant may be defined through an alignment name, so its value can be an IdSymbol
+	        // form such as the one over VbCenter. It gets the result the name itself would get.
+	        global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = MatchAlignmentForm(env.lookupVariable(RuleSymbols.ConstValueSymbol).getHead(), env, globals);
+	        if ((object)result != (object)null)
+	            return result;
+	        // Otherwise ForceType receives the AlignmentConstants type and Param, sharing cached
+	        // CompoundRule170 with EvaluateAmbIf.
+	        return env.lookupVariable(RuleSymbols.ForceTypeSymbol).apply(env.lookupVariable(RuleSymbols.TypeSymbol).apply((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(VbConstantMappings.CompoundRule170 ?? (VbConstantMappings.CompoundRule170 = new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbConstantMappings.AlignmentConstants, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(env.lookupVariable(RuleSymbols.ParamSymbol).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 	    }
 
 	    /// <summary>
@@ -171,7 +187,7 @@
 	        global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = null;
 	        a = MatchThirdKeyword(exp, cframe, env, globals);
 	        // The result is not the empty stream whenever either side yields a frame, which is all
-	        // that EvaluateAmb checks.
+	        // that MatchAlignmentForm checks.
 	        return a.interleave(new global::Zenletia.Kablok.Runtime.utils.GenericPromise(this, 14, new object[] {
 	                    exp, 
 	                    c, 
@@ -281,7 +297,7 @@
 
 	    /// <summary>
 	    /// Same construction using the ZeroValue keyword and promise 12; this pair decides the Left
-	    /// result in EvaluateAmb.
+	    /// result in MatchAlignmentForm.
 	    /// </summary>
 	    public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryFirstAlternative(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	    {
